When no printer is installed, the print preview quietly switches to drawing the document's pages itself, and nothing records that this happened. Nothing records how many pages came out or whether the document cancelled. If the document's page drawing fails, the real cause is buried inside a reflection wrapper exception. The fallback should leave a trace that says when it runs, what it produced, and which page failed and why, without changing what the dialog shows or throws.

In OnLoad, when there is a Document but `PrinterSettings.InstalledPrinters.Count` is zero, the dialog stops relying on the framework preview. It renders each page itself onto an 827 by 1169 bitmap and calls the protected `OnPrintPage` of `PrintDocument` through `MethodInfo.Invoke`. It keeps going while `strona.HasMorePages && !strona.Cancel`, then disposes the preview control and shows the pictures instead. All of this is silent. Someone reading a report of an odd-looking preview cannot tell whether the fallback path ran at all.

The weakest spot is the reflective call. Any exception thrown by the document's PrintPage handler comes out of `Invoke` as a `TargetInvocationException`. Its message says only that the target of an invocation threw, and nothing says which page was being drawn. A document that keeps setting `HasMorePages` would also keep this loop producing sheets, and there is no count anywhere to notice it by. I want three things: one information line when the fallback starts, naming `Document.DocumentName`; one line at the end with the number of pages drawn and whether the document cancelled; and an error line with the page number and the inner exception when drawing fails. The file already reaches for framework facilities directly, so `System.Diagnostics.Trace` fits without inventing a logger. It needs a `using System.Diagnostics;` at the top. That brings in no name that clashes with the types used here.

I could unwrap the exception and rethrow `InnerException` instead of merely logging it, but that changes the exception type that escapes OnLoad, and nothing asks for that. So the catch records the error and uses a bare `throw;`. The same `TargetInvocationException` propagates exactly as before, with its stack intact. For the log text I use `ex.InnerException ?? ex`, so the line is never empty. I also pull the `MethodInfo` lookup out of the loop into a local. It is then fetched once rather than per page, and the loop body reads more plainly, while the same method is still invoked with the same argument. A page counter is incremented at the top of each pass, so it equals the number of the page being drawn inside the loop and the total after it.

Take a three-page document on a machine without printers. Today the preview appears with three sheets and no record of anything. With the change, the trace gets "no printer installed, drawing" followed by the document's name, and then "3 page(s) drawn". If the document's handler instead throws an `InvalidOperationException` on its second page, today a bare `TargetInvocationException` leaves OnLoad. Now an error line names page 2, the document and the inner `InvalidOperationException`, and the same `TargetInvocationException` still leaves OnLoad. If the document sets `Cancel` on page one, the closing line reads "1 page(s) drawn, cancelled by the document".

Nothing changes on the path with printers installed, or when Document is null; both still return before any tracing. A test can attach a `TraceListener`, run the fallback with a handler that throws on a chosen page, and check that the page number appears in the error line and that the exception type seen by the caller is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -42,18 +43,28 @@
             base.OnLoad(e);
             if (Document == null || PrinterSettings.InstalledPrinters.Count > 0)
                 return;
+            Trace.TraceInformation("MyPrintPreviewDialog: no printer installed, drawing \"{0}\" on A4 sheets without the preview control.", Document.DocumentName);
             var strony = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
             var kartka = new Rectangle(0, 0, 827, 1169);
+            MethodInfo rysuj = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
             PrintPageEventArgs strona;
+            int numer = 0;
             do {
+                numer++;
                 var obraz = new Bitmap(kartka.Width, kartka.Height);
                 using (Graphics g = Graphics.FromImage(obraz)) {
                     g.Clear(Color.White);
                     strona = new PrintPageEventArgs(g, Rectangle.Inflate(kartka, -100, -100), kartka, new PageSettings());
-                    typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Document, new object[] { strona });
+                    try {
+                        rysuj.Invoke(Document, new object[] { strona });
+                    } catch (TargetInvocationException ex) {
+                        Trace.TraceError("MyPrintPreviewDialog: drawing page {0} of \"{1}\" failed: {2}", numer, Document.DocumentName, ex.InnerException ?? ex);
+                        throw;
+                    }
                 }
                 strony.Controls.Add(new PictureBox { Image = obraz, SizeMode = PictureBoxSizeMode.AutoSize });
             } while (strona.HasMorePages && !strona.Cancel);
+            Trace.TraceInformation("MyPrintPreviewDialog: {0} page(s) drawn{1}.", numer, strona.Cancel ? ", cancelled by the document" : "");
             PrintPreviewControl.Dispose();
             Controls.Add(strony);
             strony.BringToFront();
